The reliable-delivery message factory is documented as needing exactly one of a whole payload or a chunk, but it never checks this. A deserialized entry with neither can produce a message whose payload is null when the payload type is a reference type. When the payload type is a value type, it fails with a NullReferenceException. An entry with both keeps the chunk and silently drops the payload.

Malformed serialized data should be rejected with a clear serialization error. This applies to sequenced messages and to durable-queue recovery entries. Well-formed inputs and the existing wrong-type cast errors should behave as they do today.

The abstract `MessageFactory` says that exactly one of `payload` and `chunk` is supplied to `SequencedMessage`. The concrete `Factory<T>` takes this on trust and does not check it. Its `SequencedMessage` checks `chunk is not null` first and builds the chunked form. Otherwise it evaluates `(MessageOrChunk<T>)(T)payload!`. `MessageSent` follows the same two-branch pattern. Neither method looks at the combination it actually received. Both are fed from deserialization, from a manifest and untyped fields, so the "exactly one" promise rests on the bytes being well formed.

Take T = string and call `SequencedMessage("p", 5, null, null, true, false, producer)`. The chunk branch is skipped. `(string)null` succeeds and yields null. The conversion to `MessageOrChunk<string>` then wraps that null, which is probably a quiet conversion. The result is a `SequencedMessage<string>` with no payload, and the consumer side would only find out later. With a value-type T such as int, the same call unboxes null and throws NullReferenceException. That is neither the InvalidCastException the class documents for wrong-typed payloads nor the SerializationException that `Resolve` uses for bad wire data.

The opposite case is also wrong. Take a payload of "x" together with a chunk. The current comment states that "A chunk takes precedence", so the chunked message is built and "x" is dropped without any signal. If the serialized entry really holds both, the data is inconsistent, and picking one side hides that.

I want a single check that both `Factory<T>.SequencedMessage` and `Factory<T>.MessageSent` call first. It should throw `SerializationException` when both inputs are absent or both are present. I will place it as a protected static helper on `MessageFactory`, next to the contract it enforces. It does not depend on T, so it needs no per-T copy. SerializationException fits because `Resolve` already throws it for an unusable manifest, and both failures come from the same cause: the serialized form cannot be turned back into a message. The message names the kind of entry and its sequence number, for example "Reliable Delivery SequencedMessage [5] carries neither a payload nor a chunk." That gives someone reading a failed recovery something concrete.

There are other places the check could go. The serializer that calls `Resolve` could do it, but there are probably several such call sites for sequenced messages and durable-queue entries. The factory is the one spot all of them pass through. Catching NullReferenceException around the cast is another option, but it would handle only the value-type case and would still let a null reference payload through. Allowing a null payload as a legitimate delivered message would contradict the abstract contract, which treats the payload and the chunk as alternatives.

The ordering matters for behaviour that already exists. The check runs before the cast. A wrong-typed but present payload, such as 42 for a non-int T or "text" for another type, therefore still passes the check and still throws InvalidCastException from `(T)payload!`, exactly as today. A payload-only call and a chunk-only call reach the same branches as before and build the same messages. `State` stays as it is, because its entries come from `MessageSent` and so are now validated upstream. `Register` and `Resolve` are unrelated to this and stay as they are too.

Some comments become false and need fixing. The override comment "A chunk takes precedence" no longer holds and has to say that neither or both is rejected. The abstract `SequencedMessage` summary changes from "is supplied" to "must be supplied" and names the exception. The one-line `MessageSent` summary gains the same statement, so the two abstract members document the same contract. The `MessageSent` override comment says it "mirrors SequencedMessage", and it should mention the shared check.

Tests should cover four things. `SequencedMessage` and `MessageSent` with payload and chunk both null throw SerializationException. The same two methods with both supplied throw SerializationException. The existing wrong-type cases keep throwing InvalidCastException. The payload-only and chunk-only round trips still produce `SequencedMessage<T>`, `MessageSent<T>` and a `State<T>` built from them, unchanged.

@@ -106,7 +106,8 @@
     {
         /// <summary>
         /// Builds the sequenced message carrying either a whole payload or a chunk. Exactly one of
-        /// <paramref name="payload"/>/<paramref name="chunk"/> is supplied.
+        /// <paramref name="payload"/>/<paramref name="chunk"/> must be supplied; neither or both throws
+        /// <see cref="SerializationException"/>.
         /// </summary>
         internal abstract ConsumerController.ISequencedMessage SequencedMessage(
             string producerId, long seqNr, object? payload, ChunkedMessage? chunk,
@@ -117,7 +118,11 @@
         /// </summary>
         internal abstract ProducerController.IRegisterConsumer RegisterConsumer(IActorRef consumer);
 
-        /// <summary>Recovery: rebuilds a durable-queue sent message from its serialized form.</summary>
+        /// <summary>
+        /// Recovery: rebuilds a durable-queue sent message from its serialized form. Exactly one of
+        /// <paramref name="payload"/>/<paramref name="chunk"/> must be supplied; neither or both throws
+        /// <see cref="SerializationException"/>.
+        /// </summary>
         internal abstract DurableProducerQueue.IMessageSent MessageSent(
             long seqNr, object? payload, ChunkedMessage? chunk, bool ack, string qualifier, long timestamp);
 
@@ -129,6 +134,21 @@
             long currentSeqNr, long highestConfirmedSeqNr,
             ImmutableDictionary<string, (long ConfirmedSeqNr, long Timestamp)> confirmed,
             IEnumerable<DurableProducerQueue.IMessageSent> unconfirmed);
+
+        /// <summary>
+        /// Checks that a deserialized entry carries exactly one of a whole payload and a chunk. Neither or both
+        /// means the serialized form is malformed, so it is rejected instead of yielding a message with a null
+        /// payload or silently dropping the payload in favour of the chunk.
+        /// </summary>
+        protected static void EnsureExactlyOne(object? payload, ChunkedMessage? chunk, string kind, long seqNr)
+        {
+            if (payload is null && chunk is null)
+                throw new SerializationException(
+                    $"Reliable Delivery {kind} [{seqNr}] carries neither a payload nor a chunk.");
+            if (payload is not null && chunk is not null)
+                throw new SerializationException(
+                    $"Reliable Delivery {kind} [{seqNr}] carries both a payload and a chunk.");
+        }
     }
 
     /// <summary>
@@ -145,13 +165,15 @@
         internal static readonly Factory<T> Instance = new();
 
         /// <summary>
-        /// A chunk takes precedence. Otherwise the payload is cast to T, so a payload of another
+        /// Neither or both of payload and chunk throws SerializationException. With a chunk the
+        /// chunked form is built. Otherwise the payload is cast to T, so a payload of another
         /// type throws InvalidCastException, and is then converted to MessageOrChunk&lt;T&gt;.
         /// </summary>
         internal override ConsumerController.ISequencedMessage SequencedMessage(
             string producerId, long seqNr, object? payload, ChunkedMessage? chunk,
             bool first, bool ack, IActorRef producer)
         {
+            EnsureExactlyOne(payload, chunk, "SequencedMessage", seqNr);
             if (chunk is not null)
                 return ConsumerController.SequencedMessage<T>.FromChunkedMessage(producerId, seqNr, chunk.Value, first, ack, producer);
             return new ConsumerController.SequencedMessage<T>(producerId, seqNr, (MessageOrChunk<T>)(T)payload!, first, ack, producer);
@@ -161,12 +183,14 @@
             => new ProducerController.RegisterConsumer<T>(consumer);
 
         /// <summary>
-        /// Mirrors SequencedMessage: with a chunk it rebuilds a chunked entry, otherwise it casts
+        /// Mirrors SequencedMessage: neither or both of payload and chunk throws
+        /// SerializationException; with a chunk it rebuilds a chunked entry, otherwise it casts
         /// the payload to T.
         /// </summary>
         internal override DurableProducerQueue.IMessageSent MessageSent(
             long seqNr, object? payload, ChunkedMessage? chunk, bool ack, string qualifier, long timestamp)
         {
+            EnsureExactlyOne(payload, chunk, "MessageSent", seqNr);
             if (chunk is not null)
                 return DurableProducerQueue.MessageSent<T>.FromChunked(seqNr, chunk.Value, ack, qualifier, timestamp);
             return new DurableProducerQueue.MessageSent<T>(seqNr, (MessageOrChunk<T>)(T)payload!, ack, qualifier, timestamp);
